Building the leaderboard groups costs more than it should, and they are built again on every scene that shows them: the leaderboard scene, the home screen and the room's leaderboard all rebuild the sign-in group, five score rows and three buttons. Each build looks up the same shaders by name again for every row and every button. Each row is also filled while active and only hidden at the end, and its name is put together anew each time. The result must stay the same: rows hidden, each row with its own photo material, each button with its own material.

LeaderboardGroups runs whenever a scene needs the leaderboard. The leaderboard scene calls it, the home screen calls it at x = -7, and the room scene calls it for its board. So it is on the scene-loading path several times per session, not once.

Inside it, the loop over the five score rows calls Shader.Find("Unlit/Texture") once per row. Button calls Shader.Find("Unlit/Transparent") once per button, and there are three buttons: sign-in, leaderboard and log-out. Shader.Find is a lookup by name over the loaded shaders, and the answer never changes between calls. One build therefore does eight name lookups, and the three boards do twenty-four.

The loop also builds each row name with "Row" + (i + 1), which boxes and concatenates a fresh string per row on every build. And it creates each row active, adds two TextMesh components and a MeshRenderer under it, and only then calls row.SetActive(false). The renderers and text meshes are therefore enabled, probably registered with the renderer, and then torn down again a few statements later.

For the shaders, I keep two static fields on the partial Scenes class and add a small helper, FindShader(ref Shader cached, string name), placed after Child. It calls Shader.Find only while the cached value is null. The first board then does two lookups and later boards do none. Because the check is against null, a shader that is not found is simply looked up again next time, as it is today. Also as today, new Material with a null shader fails the same way it already does. Shaders found this way are assets that outlive scene changes, so holding them across scenes is sound. Unity's null comparison would still catch a destroyed one.

I considered going further and sharing one Material for all rows or all buttons. The code argues against it. Each row's profilePhoto shows its own picture, so each row needs its own material. The buttons' ChildX renderers are handed to ButtonDX, which probably changes their look per button. So materials stay one per row and one per button, and only the shader behind them is shared. Hoisting the row shader into a local before the loop makes that split plain.

The row names come from a static readonly array, LeaderboardRowNames, holding "Row1" through "Row5". The loop runs to its Length, which is 5, so the bound and the names are exactly what the old loop produced. elementObject[i] is filled for i from 0 to 4 as before.

I move row.SetActive(false) up to directly after the row is created, before its children are added. The children themselves stay activeSelf true, and the row stays activeSelf false. That is the same end state ScoreViewGroup gets today, so activating a row later shows its text and photo as before. The components added here are built-in TextMesh and MeshRenderer, with no scripts whose Awake or OnEnable order could shift. I do not apply the same reordering to the leaderboard button. Its ButtonDX is a script whose enable and disable calls would move, so it keeps its current order.

Child stays as it is. It is a private static of a partial class, so the other scene files may call it under parents with scale or rotation, and any change to how it parents would reach them too. Button keeps its signature for the same reason. Hud also stays as it is: it is built once for resource registration and is not on a repeated path.

As an example, take the home screen followed by a room, which is two builds. Today that is ten lookups of "Unlit/Texture", six of "Unlit/Transparent", and ten concatenated row names. With the change it is one lookup of each shader on the first build, none on the second, and no string building at all. In both versions each board ends with five inactive rows named Row1 to Row5 at local y from 3 down to -1. Each row has its own Unlit/Texture material, and the three buttons each have their own Unlit/Transparent material.

A test should build two boards and check three things. First, the rows of each board are inactive, are named Row1 to Row5, and have active children. Second, the two boards' photo materials are distinct objects but share one shader. Third, the leaderboard button is still inactive while the log-out button is active.

@@ -9,6 +9,9 @@
 {
 	public static partial class Scenes
 	{
+		static readonly string[] LeaderboardRowNames = { "Row1", "Row2", "Row3", "Row4", "Row5" };
+		static Shader unlitTexture, unlitTransparent;
+
 		public static void SocialTest() { SocialTest(PRIDALINMultiplayerSocialManager.Account.Facebook); }
 
 		public static void SocialTest(PRIDALINMultiplayerSocialManager.Account account)
@@ -35,13 +38,16 @@
 			Button(Child(creator.loginGroup, "SignIn", 2f), creator, "Login");
 			creator.scoreGroup = Child(creator.gameObject, "ScoreGroup", 0f);
 			creator.scoreViewGrp = new ScoreViewGroup();
-			for (int i = 0; i < 5; i++)
+			// Every row gets its own material, since each shows its own profile photo, but they all use the same shader.
+			Shader photoShader = FindShader(ref unlitTexture, "Unlit/Texture");
+			for (int i = 0; i < LeaderboardRowNames.Length; i++)
 			{
-				GameObject row = Child(creator.scoreGroup, "Row" + (i + 1), 3f - i);
+				GameObject row = Child(creator.scoreGroup, LeaderboardRowNames[i], 3f - i);
+				// Rows start hidden; hiding them before they are filled keeps their text and renderers from being enabled only to be disabled again.
+				row.SetActive(false);
 				Child(row, "Text_FirstName", 0f).AddComponent<TextMesh>();
 				Child(row, "Text_Score", 0f).AddComponent<TextMesh>();
-				Child(row, "profilePhoto", 0f).AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Texture"));
-				row.SetActive(false);
+				Child(row, "profilePhoto", 0f).AddComponent<MeshRenderer>().sharedMaterial = new Material(photoShader);
 				creator.scoreViewGrp.elementObject[i] = row;
 			}
 			creator.leaderboardbutton = Child(creator.gameObject, "LeaderboardButton", -3f);
@@ -61,12 +67,20 @@
 			return go;
 		}
 
+		/// <summary>Shader.Find looks the shader up by name each time, so every shader the scenes build with is found once and kept.</summary>
+		static Shader FindShader(ref Shader cached, string name)
+		{
+			if (cached == null)
+				cached = Shader.Find(name);
+			return cached;
+		}
+
 		static void Button(GameObject go, MonoBehaviour reference, string method)
 		{
 			go.AddComponent<BoxCollider>();
 			ButtonDX button = go.AddComponent<ButtonDX>();
 			button.ChildX = Child(go, "_Child", 0f);
-			button.ChildX.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
+			button.ChildX.AddComponent<MeshRenderer>().sharedMaterial = new Material(FindShader(ref unlitTransparent, "Unlit/Transparent"));
 			button.reference = reference;
 			button.method = method;
 			button.triggerOn = ButtonDX.TriggerOn.Click;
